Building the V1 ingestion runner is hard to follow. The method that chooses a runner from the ingestion option also holds every step of the V1 wiring. Finding mail (state file, sign-in check, search) is interleaved with delivering what was found (interval, history log, server task). Please restructure this so that the choice of runner reads as a choice, and the V1 search setup can be read and changed separately from its loader setup. This is a restructuring only: callers must get the same runner for V1, with the same parts and settings, and still an empty result when no ingestion is configured.

Today the V1 case does two jobs inside one arm of the switch on `settings.ShouldIngest`. It is the place where the option is recognised, and it is also the whole assembly of the V1 runner: a state file processor, a tracer, a session, a search executor, a server provider, a stop event, a loader with two event targets, and the runner around it. Everything shares one scope, so a reader who only wants to know which options exist has to get past all of it.

The locals also do not all belong together. `stateFileProcessor` and `session` matter only to the `SearchExecutor`; `rbpServer` and `stop` matter only to the loader side. `tracer` is the one helper object that both sides need, since it goes to the executor, the `IngestionProcessor` and the `RbpServerTask`. That gives a natural seam: one piece that produces a search executor, and one that takes it and builds the loader and runner. I therefore want a V1 method that reads as the delivery chain, with the search setup in a second method that receives the tracer as an argument.

I considered moving the whole block unchanged into a single method. That would tidy the switch, but the search and delivery steps would stay mixed, which is half of the complaint. Going the other way, with a method for each constructed object, would scatter a chain that is easy to read in sequence. I also leave the V2 arm where it is. The V1 assembly is the part that is tangled, and touching both would widen a change whose main virtue is that its behaviour is easy to check.

The return type needs a little care. The arm currently returns an `RbpLoaderRunner` from a method whose result is `Maybe<IIngestionRunner>`, so it depends on an implicit conversion from the concrete class. If the new V1 method returned plain `IIngestionRunner`, the switch would then have to convert from an interface type, and C# does not consider user-defined conversions there. Having the V1 method itself return `Maybe<IIngestionRunner>` keeps the conversion exactly where it works now, at the `new RbpLoaderRunner(loader, stop)` expression.

Taking V1 as an example, the present arm creates the state file processor, then the tracer, then looks up `IEsiSession`, and later `IRbpService` and `IPolicyProvider`. After the change the same option goes through the V1 method and yields an `RbpLoaderRunner` over a loader with the same interval, history store and server task. The service lookups keep their relative order. The one difference is that the tracer is created just before the state file processor instead of just after, because both halves need it. If `StateFileProcessorFactory.Create` throws, the same exception still reaches the caller; `TracerWrapper` takes no arguments and probably does nothing that depends on that order. For an option that is neither V1 nor V2, the default arm returns `Maybe<IIngestionRunner>.None()` before and after.

Two details must survive the move. `LoggedIn` has to remain a delegate that calls `session.SessionStatus()` whenever it is asked; evaluating it while building the executor would freeze the sign-in state. The closure over `session` works just as well from the smaller method. The loader and the runner must also receive the same `ManualResetEventSlim`, so that event stays a local of the method that builds both. The comments explaining these points move along with the code, and the header comment needs to say that the V1 branch now delegates its wiring.

`Create` keeps its signature, so the starter and the tests that call it with a session, settings and a service locator, then read `.Value`, compile as they do now. Useful tests would pin that V1 yields an `RbpLoaderRunner`, that an unconfigured option yields an empty result, and that a session signing in after the runner is built is noticed by the executor. The last may need a fake session whose status can change.

@@ -1,9 +1,10 @@
 /*
  * Builds the background ingestion runner for the ingestion option in the settings, or returns an
- * empty Maybe when the option is neither V1 nor V2. The V1 branch wires a search executor into an
- * ingestion processor and a loader that runs on the configured interval. That loader passes its
- * events to a history log and to a server task. The V2 branch takes most of its parts from the
- * service locator. Nothing is started here, and the caller owns the runner it gets back.
+ * empty Maybe when the option is neither V1 nor V2. The V1 branch hands over to a method that wires
+ * a search executor into an ingestion processor and a loader that runs on the configured interval.
+ * That loader passes its events to a history log and to a server task. The V2 branch takes most of
+ * its parts from the service locator. Nothing is started here, and the caller owns the runner it
+ * gets back.
  */
 using System.Threading;
 using CommonServiceLocator;
@@ -30,21 +31,7 @@
             switch (settings.ShouldIngest)
             {
                 case IngestionSettings.IngestionOption.V1:
-                {
-                    IStateFileProcessor stateFileProcessor = StateFileProcessorFactory.Create(settings, serviceLocator);
-                    var tracer = new TracerWrapper();
-                    var session = serviceLocator.GetInstance<IEsiSession>();
-                    // LoggedIn is a delegate, so the session's sign-in status is read each time
-                    // the executor asks, not once when the executor is built.
-                    var searchExecutor = new SearchExecutor(nameSpace.Application, new StateProcessor(stateFileProcessor), tracer) { LoggedIn = () => session.SessionStatus().IsSignedIn };
-                    var rbpServer = new RbpServerProvider(serviceLocator.GetInstance<IRbpService>(), serviceLocator.GetInstance<IPolicyProvider>());
-                    // One event object is shared by the loader and by the runner that wraps it.
-                    var stop = new ManualResetEventSlim();
-                    var loader = new RbpLoader(new IngestionProcessor(searchExecutor, tracer), stop, settings.IngestionInterval)
-                        .SignalEventsTo(new RbpHistoryStore(new LoadLogWriter(settings.IngestionHistoryFilename())))
-                        .SignalEventsTo(new RbpServerTask(rbpServer, tracer));
-                    return new RbpLoaderRunner(loader, stop);
-                }
+                    return CreateV1Runner(nameSpace, settings, serviceLocator);
                 case IngestionSettings.IngestionOption.V2:
                 {
                     var ingestionProcessor = new IngestionV2Processor(nameSpace, serviceLocator.GetInstance<IRbpServer>(), 
@@ -60,5 +47,27 @@
                     return Maybe<IIngestionRunner>.None();
             }
         }
+
+        private static Maybe<IIngestionRunner> CreateV1Runner(NameSpace nameSpace, IngestionSettings settings, IServiceLocator serviceLocator)
+        {
+            var tracer = new TracerWrapper();
+            var searchExecutor = CreateSearchExecutor(nameSpace, settings, serviceLocator, tracer);
+            var rbpServer = new RbpServerProvider(serviceLocator.GetInstance<IRbpService>(), serviceLocator.GetInstance<IPolicyProvider>());
+            // One event object is shared by the loader and by the runner that wraps it.
+            var stop = new ManualResetEventSlim();
+            var loader = new RbpLoader(new IngestionProcessor(searchExecutor, tracer), stop, settings.IngestionInterval)
+                .SignalEventsTo(new RbpHistoryStore(new LoadLogWriter(settings.IngestionHistoryFilename())))
+                .SignalEventsTo(new RbpServerTask(rbpServer, tracer));
+            return new RbpLoaderRunner(loader, stop);
+        }
+
+        private static SearchExecutor CreateSearchExecutor(NameSpace nameSpace, IngestionSettings settings, IServiceLocator serviceLocator, TracerWrapper tracer)
+        {
+            IStateFileProcessor stateFileProcessor = StateFileProcessorFactory.Create(settings, serviceLocator);
+            var session = serviceLocator.GetInstance<IEsiSession>();
+            // LoggedIn is a delegate, so the session's sign-in status is read each time
+            // the executor asks, not once when the executor is built.
+            return new SearchExecutor(nameSpace.Application, new StateProcessor(stateFileProcessor), tracer) { LoggedIn = () => session.SessionStatus().IsSignedIn };
+        }
     }
 }
